The job tests check each behaviour once, on fresh objects. Every swipe starts new pages, so nothing shows that a slider still works after it has settled. Swiping right from the first page, swiping left from the middle page and short swipes to the left are never tried. The tests never check that a timed spike's body wakes up when it comes out, that a triggered spike stays out after a reset until it is set again, or that the resetter handles a second reset. The touches left over from one test also carry into the next. These gaps should be covered so that repeated use is checked too.

The test class drives the example's objects through Program's helpers and checks the state after each step. The weakness is that every check covers a single transition on a freshly built object. The swipe helper calls Program.pages(page) and sends Start every time, so every swipe runs on new pages. A slider that settles correctly once but keeps stale touch or target state would pass all four swipes in pagesSnapByDirectionAndSensitivityWithinBounds. In a game the player swipes the same pages many times, so this is the case worth checking.

My first step is to split the swipe helper. The existing body, from the Began touch to the final assertions, becomes swipe(Slider slider, ...), which works on a slider that has already been started. The old signature, swipe(int page, ...), keeps its parameters. It builds the pages, sends Start, delegates to the new overload and returns the slider. Its return type changes from void to Slider. Every call written as a statement still compiles, and a test can now keep the slider and chain more swipes on it. The two overloads cannot be confused, because an int literal never converts to Slider.

I also pull the resting checks into a rests(slider, page) helper. These are isSliding being false, the x position of -12.8 * (page - 1) to three decimals, and exactly one active pagination item. The swipe overload calls rests after its 30 settling frames. A new test uses the same helper to check that pages left alone stay where they start. The comment about page n resting at -12.8 * (n - 1) moves with the assertion. It says the same as before, for example -25.6 for page 3. I add a line to the doc comment above the slider overload to say that it swipes an already started slider. The sentence about from, to, sliding and newPage is still true.

The new rest test loops over pages 1 to 3. For each page it starts the pages, runs 30 frames with no touch and calls rests. Page 1 should sit at x 0 with only Item 1 active, and page 3 at -25.6 with only Item 3 active. Today nothing checks the starting position apart from the swipes that are not supposed to move the slider, and those also involve a touch.

The rest test depends on there being no touch. That points to a real gap in the constructor. It resets Screen.width, Time.deltaTime, Input.horizontal and Resetter.resetScene because statics survive between tests, but it leaves Input.touches alone. The tutorial test ends with an empty array and the swipe helper clears its own ended touch. Still, xUnit does not promise any test order, and a test added later could leave a touch behind. I therefore set Input.touches to an empty array there too, which is what the comment above the constructor already says it does for shared state.

The snapping test gains the missing directions. A 300 px swipe to the right on page 1 (300 to 600) should report sliding and settle back on page 1, the mirror of the existing last-page case from 3. A 300 px swipe to the left on page 2 (600 to 300) should reach page 3. A 100 px swipe to the left on page 2 (300 to 200) should not slide and should stay on page 2, matching the existing 100 px swipe to the right. With these, sensitivity and bounds are covered in both directions. The comment changes to say so.

The chained test keeps the slider returned by the first swipe, from page 1 to 2, and then swipes on it again. A second swipe to the left reaches page 3, where x is -25.6. A third stays on page 3 because it is the last page. A 100 px swipe from 400 to 300 stays there without sliding. Two swipes to the right then walk back to page 2 at -12.8 and page 1 at 0. After each step rests checks the position and that only one pagination item is active. That item check is where a stale active sprite from an earlier page would show up.

For the timed spike, the current test checks that the body sleeps once the spike is in. It never checks that the body wakes again. A spike that comes back out with a sleeping body is probably harmless-looking but useless, because a sleeping Rigidbody2D does not report contacts. I keep every existing Assert.Equal on the scale and add separate Assert.False(spike.rigidbody2D.IsSleeping()) checks at frame 5, frame 25 and right after the reset frame. At frame 37, where the spike is in again, I add Assert.True for sleeping, to mirror frame 10. I use separate assertions instead of folding them into the combined Assert.True. That way the scale checks keep their value-level failure messages and nothing gets looser.

For the triggered spike, the test sets resetScene to true and checks one frame. Nothing in that test clears the flag, because no Resetter component runs. So after the reset I set Resetter.resetScene back to false, as the Resetter would after its frames. I then run 8 more frames and expect the scale to stay at 1, which shows that the reset also cleared the slide-out status. Then I call setSpikeStatus(SpikeTriggered.SPIKE_SLIDE_OUT) again and expect the scale to reach 0 within 8 frames, the same budget the first retraction gets at speed 5. If the reset only restored the scale and left the status set, the spike would retract again by itself and fail the first of these checks.

For the resetter, the present test checks one reset: the flag survives 2 frames and is gone, along with buttonsDisabled, on the third. I extend it in the same test. First, 5 idle frames must leave resetScene false, so the Resetter does not raise the flag on its own. Then both flags are set again, and I expect the same 2-frame survival and the drop on the third frame. If the Resetter's frame count does not restart, the second reset would probably end early or never. Both outcomes break the expected true after 2 frames or false after 1 more.

I considered a timed-spike check that the cycle restarts after a reset. The lines here only pin down the schedule from Start, the 0.5 s offset and the frame counts 5, 10, 25 and 37. What a reset does to that timer is not settled anywhere I can rely on, so I limit the reset check to the spike being out and awake.

All of this uses only what the file already calls: Program.pages, Program.touch, Program.frames, Program.create, Program.spikeDynamic, SendMessage, IsSleeping and the statics. The shared statics remain the reason parallel runs stay disabled. No existing assertion is removed or weakened. The moved resting checks run exactly as before for every swipe.

@@ -20,6 +20,7 @@
 		Screen.width = 800;
 		Time.deltaTime = 0.1f;
 		Input.horizontal = 0;
+		Input.touches = new Touch[0];
 		Resetter.resetScene = false;
 		System.Console.SetOut(output);
 	}
@@ -31,11 +32,10 @@
 
 	/// <summary>
 	/// from and to are screen x in pixels; sliding is the state expected after the move, and
-	/// newPage is the page expected after 30 frames of settling.
-	/// </summary>
-	static void swipe (int page, float from, float to, bool sliding, int newPage) {
-		Slider slider = Program.pages(page);
-		slider.gameObject.SendMessage("Start");
+	/// newPage is the page expected after 30 frames of settling. The slider must already be
+	/// started, so that several swipes can follow each other on the same pages.
+	/// </summary>
+	static void swipe (Slider slider, float from, float to, bool sliding, int newPage) {
 		Program.touch(TouchPhase.Began, from);
 		Program.frames(1, slider.gameObject);
 		Program.touch(TouchPhase.Moved, to);
@@ -46,39 +46,89 @@
 		// Clears the ended touch so it is not read again while the pages settle.
 		Input.touches = new Touch[0];
 		Program.frames(30, slider.gameObject);
+		rests(slider, newPage);
+	}
+
+	/// <summary>
+	/// Starts new pages on page and swipes them once; the started slider is returned so that
+	/// further swipes can follow on the same pages.
+	/// </summary>
+	static Slider swipe (int page, float from, float to, bool sliding, int newPage) {
+		Slider slider = Program.pages(page);
+		slider.gameObject.SendMessage("Start");
+		swipe(slider, from, to, sliding, newPage);
+		return slider;
+	}
+
+	/// <summary>
+	/// Checks that the slider is at rest on page, whose pagination item is the only active one.
+	/// </summary>
+	static void rests (Slider slider, int page) {
 		Assert.False(Slider.isSliding);
 		// Page n rests at x -12.8 * (n - 1), for example -25.6 for page 3, checked to 3 decimals.
-		Assert.Equal(-12.8f * (newPage - 1), slider.transform.position.x, 3);
-		for (int i = 1; i <= 3; i++) Assert.Equal(i == newPage, active(slider, i));
+		Assert.Equal(-12.8f * (page - 1), slider.transform.position.x, 3);
+		for (int i = 1; i <= 3; i++) Assert.Equal(i == page, active(slider, i));
 	}
 
 	[Fact]
 	public void pagesSnapByDirectionAndSensitivityWithinBounds () {
-		// A 300 px swipe turns the page, a 100 px one does not, and swipes past the first or last
-		// page stay there.
+		// A 300 px swipe turns the page either way, a 100 px one does not in either direction, and
+		// swipes past the first or last page stay there.
 		swipe(1, 600, 300, true, 2);
+		swipe(1, 300, 600, true, 1);
 		swipe(2, 300, 400, false, 2);
+		swipe(2, 300, 200, false, 2);
 		swipe(2, 300, 600, true, 1);
+		swipe(2, 600, 300, true, 3);
 		swipe(3, 600, 300, true, 3);
+	}
+
+	[Fact]
+	public void pagesRestOnTheirStartPageWithoutTouches () {
+		// With no touch at all the pages neither slide nor drift away from the page they start on.
+		for (int page = 1; page <= 3; page++) {
+			Slider slider = Program.pages(page);
+			slider.gameObject.SendMessage("Start");
+			Program.frames(30, slider.gameObject);
+			rests(slider, page);
+		}
+	}
+
+	[Fact]
+	public void swipesFollowEachOtherOnTheSameSlider () {
+		// Each swipe starts from where the last one settled: forward to the last page, once more
+		// without moving past it, a short swipe that stays, and back to the first page.
+		Slider slider = swipe(1, 600, 300, true, 2);
+		swipe(slider, 600, 300, true, 3);
+		swipe(slider, 600, 300, true, 3);
+		swipe(slider, 400, 300, false, 3);
+		swipe(slider, 300, 600, true, 2);
+		swipe(slider, 300, 600, true, 1);
 	}
 
 	[Fact]
 	public void timedSpikeRetractsSleepsExtendsAndResets () {
 		SpikeDynamic spike = Program.spikeDynamic();
 		spike.gameObject.SendMessage("Start");
-		// After 5 frames, which is the 0.5 s offset, the spike is still fully out; by frame 10 it
-		// is in and its body sleeps, by frame 25 it is out again and by frame 37 it is in.
+		// After 5 frames, which is the 0.5 s offset, the spike is still fully out with its body
+		// awake; by frame 10 it is in and its body sleeps, by frame 25 it is out again and awake,
+		// and by frame 37 it is in and asleep.
 		Program.frames(5, spike.gameObject);
 		Assert.Equal(1, spike.transform.localScale.y);
+		Assert.False(spike.rigidbody2D.IsSleeping());
 		Program.frames(5, spike.gameObject);
 		Assert.True(spike.transform.localScale.y == 0 && spike.rigidbody2D.IsSleeping());
 		Program.frames(15, spike.gameObject);
 		Assert.Equal(1, spike.transform.localScale.y);
+		Assert.False(spike.rigidbody2D.IsSleeping());
 		Program.frames(12, spike.gameObject);
 		Assert.Equal(0, spike.transform.localScale.y);
+		Assert.True(spike.rigidbody2D.IsSleeping());
 		Resetter.resetScene = true;
 		Program.frames(1, spike.gameObject);
-		Assert.Equal(1, spike.transform.localScale.y);
+		// The reset brings the spike out at once, with its body awake again.
+		Assert.Equal(1, spike.transform.localScale.y);
+		Assert.False(spike.rigidbody2D.IsSleeping());
 	}
 
 	[Fact]
@@ -94,12 +144,28 @@
 		Resetter.resetScene = true;
 		Program.frames(1, spike.gameObject);
 		Assert.Equal(1, spike.transform.localScale.y);
+		// Once the reset is over, as the Resetter would end it, the spike stays out until it is
+		// set again, and then it retracts as it did the first time.
+		Resetter.resetScene = false;
+		Program.frames(8, spike.gameObject);
+		Assert.Equal(1, spike.transform.localScale.y);
+		spike.setSpikeStatus(SpikeTriggered.SPIKE_SLIDE_OUT);
+		Program.frames(8, spike.gameObject);
+		Assert.Equal(0, spike.transform.localScale.y);
 	}
 
 	[Fact]
 	public void resetDropsAfterTwoFramesAndEnablesButtons () {
 		GameObject resetter = Program.create<Resetter>("Resetter").gameObject;
 		resetter.SendMessage("Start");
+		Resetter.resetScene = MainScript.buttonsDisabled = true;
+		Program.frames(2, resetter);
+		Assert.True(Resetter.resetScene);
+		Program.frames(1, resetter);
+		Assert.False(Resetter.resetScene || MainScript.buttonsDisabled);
+		// Without a new reset the flag stays down, and a second reset behaves like the first.
+		Program.frames(5, resetter);
+		Assert.False(Resetter.resetScene);
 		Resetter.resetScene = MainScript.buttonsDisabled = true;
 		Program.frames(2, resetter);
 		Assert.True(Resetter.resetScene);
